The logging screen can only get its recording units through its constructor. When it is created without units, for instance when the container builds it, it stays empty for good: no publisher or subscriber list, no filters and no recording path. Units that appear after the screen is built can never be shown or logged. Units should be able to join an existing screen at any time. They should appear in the lists and under the current filters, log their statuses, and follow the shared recording path. Passing the same unit twice must not log its statuses twice.

Today every piece of setup happens inside the constructor and only when the unit array is non-empty. The constructor sorts units into the publisher and subscriber maps, subscribes to each status stream, takes the recording path from the last unit and builds the two collection views. With an empty array all of that is skipped, and the comment there says so: the views and the path are left unset and no filters are installed. The screen is registered with the container as a service, so a container-built instance probably goes through the parameterless path with no units. That leaves a view model that can never show anything, and nothing anywhere lets units be handed to it afterwards.

A second problem hides behind the first. Even if I simply exposed the registration loop, the views could not show late additions. Each view is built with CollectionViewSource.GetDefaultView over pubRecorders.Values and subRecorders.Values. A ConcurrentDictionary's Values is a snapshot collection taken when the property is read. It raises no change notifications, so a RecorderContext added to the map after the view was built would never reach the view.

So the wanted behaviour has three parts. The views and their filters must exist from construction on, with or without units. Registration must be a public operation that can run any number of times. The views must sit over collections that notify on change. I keep the two ConcurrentDictionary maps because their TryAdd by Type is what decides that the first unit of a type owns the list entry. Beside each map I add an ObservableCollection<RecorderContext>. A small static helper, AddRecorder, creates the context, tries the map and appends to the matching collection only when TryAdd succeeds. The collection therefore mirrors exactly what the map would have listed. As before, a unit whose type is already taken still gets a context created and dropped, and it is still subscribed for log entries. The field comment keeps saying that, and I extend it to cover later calls too.

The constructor shrinks. It resolves the provider, creates the token source and the log list, builds both views over the new observable collections, installs the filters through InitializeSetting, and then hands its argument to the new public AttachRecordingUnits method. Callers that construct the screen with Context.Engine.RecordingUnits.ToArray() keep working unchanged, and for a distinct set of units they get the same maps, subscriptions and initial path as today. The parameterless constructor still forwards an empty array. It now ends up with live, filterable, empty views instead of null ones.

I considered making the unit storage a fresh array on every attach, but a List<IRecordingUnit> is simpler. It is private and only iterated. It also means OnRecordingPathChanged no longer needs its null check, because the list always exists. One detail of today's behaviour stays on purpose: every unit goes into that list, including units whose Type is null. The path is pushed to all of them, and only typed units enter the maps and get subscriptions.

Attaching the same instance twice needs a decision. Today the constructor would happily subscribe a unit listed twice, and each of its statuses would then land in the log twice. With attach callable repeatedly, that risk becomes much more real. A caller could easily pass the whole engine list again after one new unit shows up. So AttachRecordingUnits skips any instance already in the list. I compare with ReferenceEquals through List.Exists rather than Contains, so an Equals override on some unit type cannot merge two distinct units. A test should attach the same unit twice, emit one status, and expect exactly one new log entry.

The recording path is the subtle part. The current rule is that the last unit supplies the initial path, and that the provider's stored setting wins over the unit's own RecordingPath. The rule also writes the backing field directly, so nothing is pushed back or persisted while constructing. I keep that rule for the moment the path is first established. While _recordingPath is still null, the last unit of the attached batch supplies it in exactly that way, and PropertyChanged is raised by hand. Once a path is known, a newly attached unit should not override it, because the whole design treats the path as shared. Instead each new unit gets what OnRecordingPathChanged would have given it had it been present then: its RecordingPath is set, Update is called and UpdateSettingAsync is fired without awaiting. I pull those three statements into an ApplyRecordingPath helper so the change handler and the attach path cannot drift apart.

An example makes this concrete. Suppose the screen is constructed with one publisher unit whose type is GpsPosition and whose stored setting holds C:\logs. Under both the present and the new lines, RecordingPath becomes C:\logs without any unit being updated. Then a subscriber unit of another type turns up whose own path is D:\other. Today there is no way to add it. With the new lines it appears in the subscriber view, its statuses start arriving as numbered entries continuing from the last index, and its RecordingPath becomes C:\logs. It then receives Update, and the provider is asked to store that.

A second example starts from the container-built instance with no units. Today its PubCollectionView is null. Anything that refreshes or binds that view, such as a change of the publisher filter text, probably runs into a null reference. With the new lines the view exists over an empty collection and the filter is installed, so typing "pos" filters an empty list. Attaching the GpsPosition unit afterwards makes it appear, and it passes that filter because the name contains "pos" ignoring case. Since the path was still null, it comes from that unit or its stored setting, exactly as if the unit had been passed to the constructor.

One edge remains. If neither the setting nor the unit supplies a path, _recordingPath stays null and the next batch gets another chance to provide it. That seems right: a null path is "not known yet" rather than a chosen value, and the setter cannot store null through the dialog anyway.

Threading needs a clear rule. The subscription uses DispatcherScheduler.Current, which is the dispatcher of the calling thread, and the new observable collections are bound to the views. Attaching from a worker thread would therefore observe on the wrong scheduler and touch UI-bound collections off the UI thread. Marshalling inside the method is possible, but the rest of the class already assumes it is used from the UI. So I state in the method's summary that it must be called on the dispatcher thread, and I leave any marshalling to the caller.

Comments need care. The file header talks about the path starting from "the last unit's stored setting"; it now has to say that this happens while no path is known, and that later units take the shared one. The comment on OnRecordingPathChanged should say that the push covers every unit attached so far. The InitializeSetting summary gains a sentence that the filters are installed once and cover later units as well. The old comment about views being left unset disappears with the condition it described.

The behaviour a caller would notice is now small and deliberate. A unit-less screen has non-null views with filters. Units can be added later through AttachRecordingUnits. Duplicate instances are no longer subscribed twice. Units joining after the path is known are updated and persisted with that path. Tests should pin the late attach showing up in the right view, the duplicate being logged once, the initial path rule staying unchanged for the constructor, and a late unit's RecordingPath matching the shared one.

@@ -1,8 +1,10 @@
 /*
- * Builds a logging screen from a set of recording units. Each unit is sorted by its flags into a
+ * Builds a logging screen from a set of recording units, passed to the constructor or attached
+ * later; each unit instance is taken once. Each unit is sorted by its flags into a
  * publisher map, a subscriber map or both, keyed by its type. Its status stream is moved onto the
- * dispatcher and appended as numbered log entries. The recording path starts from the last unit's
- * stored setting. Later changes push that path to every unit and ask the provider to persist it.
+ * dispatcher and appended as numbered log entries. While no recording path is known, it starts from
+ * the last attached unit's stored setting; units attached after that take the shared path. Later
+ * changes push that path to every unit and ask the provider to persist it.
  * Two collection views filter the maps by type name, and disposing cancels the token that ends the
  * status subscriptions.
  */
@@ -28,15 +30,22 @@
 {
     private readonly IRecorderSettingProvider? _provider;
     private readonly CancellationTokenSource _cts;
-    private readonly IRecordingUnit[]? _recordingUnits;
+    private readonly List<IRecordingUnit> _recordingUnits = [];
 
     /// <summary>
     /// Keyed by the unit's Type, so TryAdd drops a later unit of the same type from the map, though
-    /// that unit is still subscribed for log entries.
+    /// that unit is still subscribed for log entries. This holds across separate attach calls too.
     /// </summary>
     private readonly ConcurrentDictionary<Type, RecorderContext> pubRecorders = new();
     private readonly ConcurrentDictionary<Type, RecorderContext> subRecorders = new();
 
+    /// <summary>
+    /// The items the collection views are built over. Unlike the snapshot that Values returns, these
+    /// raise change notifications, so units attached after construction appear in the views.
+    /// </summary>
+    private readonly ObservableCollection<RecorderContext> pubRecorderItems = [];
+    private readonly ObservableCollection<RecorderContext> subRecorderItems = [];
+
     [ObservableProperty]
     private string? _recordingPath;
 
@@ -68,51 +77,96 @@
     public LoggingViewModel(params IRecordingUnit[] recordingUnits)
     {
         _provider = ContainerProvider.Resolve<IRecorderSettingProvider>();
-        _recordingUnits = recordingUnits;
         _cts = new();
 
         LogEntries = [];
-        // With no units, the collection views and recording path are left unset and no filters are
-        // installed.
-        if (_recordingUnits.Length > 0)
-        {
-            foreach (var item in recordingUnits)
-            {
-                if (item.Type is not null)
+        // The views are built over collections that raise change notifications, so they exist and
+        // carry their filters even with no units, and units attached later show up in them.
+        PubCollectionView = CollectionViewSource.GetDefaultView(pubRecorderItems);
+        SubCollectionView = CollectionViewSource.GetDefaultView(subRecorderItems);
+        InitializeSetting();
+
+        AttachRecordingUnits(recordingUnits);
+    }
+
+    /// <summary>
+    /// Adds units to the screen, during construction or at any time after it. Call it on the
+    /// dispatcher thread: status streams are observed on the dispatcher of the calling thread and
+    /// the views' collections are UI-bound. A unit instance that is already attached is ignored.
+    /// </summary>
+    public void AttachRecordingUnits(params IRecordingUnit[] recordingUnits)
+    {
+        var attached = new List<IRecordingUnit>();
+        foreach (var item in recordingUnits)
+        {
+            // Taking each instance once keeps it from being subscribed twice, which would log every
+            // status of it twice.
+            if (_recordingUnits.Exists(unit => ReferenceEquals(unit, item)))
+            {
+                continue;
+            }
+            _recordingUnits.Add(item);
+            attached.Add(item);
+
+            if (item.Type is not null)
+            {
+                if (item.PubSubType.HasFlag(PubSubType.Publisher))
                 {
-                    if (item.PubSubType.HasFlag(PubSubType.Publisher))
-                    {
-                        pubRecorders.TryAdd(item.Type, new RecorderContext(item));
-                    }
-                    if (item.PubSubType.HasFlag(PubSubType.Subscriber))
-                    {
-                        subRecorders.TryAdd(item.Type, new RecorderContext(item));
-                    }
-                    // ObserveOn moves each status onto the dispatcher thread before LogEntries, a
-                    // UI-bound collection, is touched; cancelling _cts in Dispose ends the
-                    // subscription.
-                    item.Status.ObserveOn(DispatcherScheduler.Current).Subscribe(status =>
-                    {
-                        // The index is one past the last entry's, or 0 when the list is empty, so
-                        // after ClearEntries numbering restarts at 0; a last index of 4 gives 5.
-                        LogEntries.Add(new() { Index = LogEntries.Count != 0 ? LogEntries[^1].Index + 1 : 0, TimeStamp = status.TimeStamp, Message = GetMessage(status), });
-                    }, _cts.Token);
+                    AddRecorder(pubRecorders, pubRecorderItems, item.Type, item);
                 }
-            }
-
-            // Only the last unit supplies the initial path, and the provider's stored setting wins
-            // over that unit's own RecordingPath.
-            var current = recordingUnits[^1];
+                if (item.PubSubType.HasFlag(PubSubType.Subscriber))
+                {
+                    AddRecorder(subRecorders, subRecorderItems, item.Type, item);
+                }
+                // ObserveOn moves each status onto the dispatcher thread before LogEntries, a
+                // UI-bound collection, is touched; cancelling _cts in Dispose ends the
+                // subscription.
+                item.Status.ObserveOn(DispatcherScheduler.Current).Subscribe(status =>
+                {
+                    // The index is one past the last entry's, or 0 when the list is empty, so
+                    // after ClearEntries numbering restarts at 0; a last index of 4 gives 5.
+                    LogEntries.Add(new() { Index = LogEntries.Count != 0 ? LogEntries[^1].Index + 1 : 0, TimeStamp = status.TimeStamp, Message = GetMessage(status), });
+                }, _cts.Token);
+            }
+        }
+
+        if (attached.Count == 0)
+        {
+            return;
+        }
+
+        if (_recordingPath is null)
+        {
+            // Only the last unit of the batch supplies the initial path, and the provider's stored
+            // setting wins over that unit's own RecordingPath.
+            var current = attached[^1];
             var setting = _provider?.GetSetting(current);
-            // Writing the backing field skips OnRecordingPathChanged, so construction does not
-            // push the path back into every unit or persist it; the change notification is raised
-            // by hand instead.
+            // Writing the backing field skips OnRecordingPathChanged, so the path is not pushed
+            // back into every unit or persisted; the change notification is raised by hand instead.
             _recordingPath = setting?.RecordingPath ?? current.RecordingPath;
             OnPropertyChanged(nameof(RecordingPath));
-
-            PubCollectionView = CollectionViewSource.GetDefaultView(pubRecorders.Values);
-            SubCollectionView = CollectionViewSource.GetDefaultView(subRecorders.Values);
-            InitializeSetting();
+        }
+        else
+        {
+            // The units share one path, so a unit joining later takes the current one, just as
+            // OnRecordingPathChanged would have given it.
+            foreach (var unit in attached)
+            {
+                ApplyRecordingPath(unit, _recordingPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// TryAdd keeps the first unit of a type; the view's collection only gets the context that
+    /// made it into the map.
+    /// </summary>
+    private static void AddRecorder(ConcurrentDictionary<Type, RecorderContext> recorders, ObservableCollection<RecorderContext> items, Type type, IRecordingUnit unit)
+    {
+        var context = new RecorderContext(unit);
+        if (recorders.TryAdd(type, context))
+        {
+            items.Add(context);
         }
     }
 
@@ -135,6 +189,7 @@
     /// <summary>
     /// Both filters pass every item when their text is blank; otherwise a RecorderContext passes
     /// only if its type name contains the text, ignoring case, so "pos" matches "GpsPosition".
+    /// They are installed once, at construction, and apply to units attached later as well.
     /// </summary>
     private void InitializeSetting()
     {
@@ -205,20 +260,23 @@
     }
 
     /// <summary>
-    /// Runs on every set after construction. The units share the one path, and each is told to
-    /// Update. UpdateSettingAsync is not awaited, so the loop does not wait for persistence.
+    /// Runs on every set after construction. The units attached so far share the one path, and each
+    /// is told to Update. UpdateSettingAsync is not awaited, so the loop does not wait for
+    /// persistence.
     /// </summary>
     partial void OnRecordingPathChanged(string? value)
     {
-        if (_recordingUnits is not null)
-        {
-            foreach (var unit in _recordingUnits)
-            {
-                unit.RecordingPath = value;
-                unit.Update();
-                _provider?.UpdateSettingAsync(unit).ConfigureAwait(false);
-            }
-        }
+        foreach (var unit in _recordingUnits)
+        {
+            ApplyRecordingPath(unit, value);
+        }
+    }
+
+    private void ApplyRecordingPath(IRecordingUnit unit, string? path)
+    {
+        unit.RecordingPath = path;
+        unit.Update();
+        _provider?.UpdateSettingAsync(unit).ConfigureAwait(false);
     }
 
     /// <summary>
